The view model can only summarise a channel's scenes and its gear group mask. Levels, fade settings, short address and operating mode have no summary, so a view must inspect each parameter itself, and nothing says whether a channel as a whole is in order. The scene summary also answers Valid, with no text, when a scene carries only a warning. I want a status and message per channel for each of these sections and for the whole channel. A warning should be reported when nothing is invalid, for scenes too. Scene results with an invalid scene must stay as they are.

The two scene methods are the only place where several parameters are boiled down to one answer. SceneParameterStatus filters Parameters by name, asks whether any match is Invalid, and returns either Invalid or Valid. SceneStatusMessage runs the same filter and joins the messages of the Invalid ones. Next to them, GearGroupsStatus2 and its message simply pass on what the mask parameter holds. Levels, fades, address and operating mode have individual accessors and nothing above them.

The gap matters because a third status is in real use. The validator sets ParameterStatus.Warning on MinLevel_2 and MaxLevel_2, so warnings are an ordinary outcome for this device. A two-way answer of Invalid or Valid cannot carry that. A view that wants to flag the levels of channel 2 has to read every level parameter and decide for itself how the statuses rank.

The scene query makes this concrete. Suppose scene 7 of channel 1 has status Warning with message "A" and the other fifteen are Valid. Today SceneParameterStatus("_1") finds nothing Invalid and returns Valid, and SceneStatusMessage("_1") returns an empty string. With the new lines the first returns Warning and the second returns a newline followed by "A". This is a visible difference for callers, and it is one I intend.

The opposite case has to hold still. Take scene 3 Invalid with message "A" and scene 7 Warning with message "B". Today the status is Invalid and the text is a newline plus "A". I keep exactly that by joining only the messages whose status equals the overall status. Listing warnings beneath errors is tempting, but it would change a text callers already get, and it would mix two severities under one status. Once the error is fixed, the warning surfaces by itself.

So the core is two small rules shared by everything: WorstStatus, which ranks Invalid over Warning over Valid, and JoinMessages, which explains whatever WorstStatus answers. If each section carried its own ranking, the sections could drift apart and a channel summary could contradict its parts. Any status other than Invalid or Warning counts as Valid, which is how the present scene query treats it too.

The inputs differ in type: most settings are Parameter<byte>, the mask is exposed through its own status accessors, and the scenes come out of the Parameters collection. I would rather not assume a common base type for them. A small private StatusEntry holding a status and a message is all the two rules need, and each source can produce it from members already used here. It stays private, so it commits nobody to anything.

For the sections I use properties in channel pairs, with the "_2" ending the parameter accessors have. The scene methods take a channel string, and I considered copying that shape. A string would force a decision about what an unknown channel means, and the scene filter's answer to that is a quiet Valid, which is a poor thing to spread. Properties avoid the question and sit naturally beside GearGroupsStatus2. The scene methods keep their signatures.

The section summaries name their parameters through the accessors instead of filtering by name. A name filter over everything ending in "_1" would be shorter for the channel summary, but it rests on every stored Name following that ending, which I would still have to check for the settings outside the scenes. Going through MinLevel_2 and its neighbours uses the same lookup the view uses already. The price is that a new setting must be put into its section by hand, and the section comments say so.

Grouping is a judgement call. The four levels belong together. Fade rate, fade time and the extended base and multiplier all describe one fade, so they share a summary even though the multiplier keeps its own status; I extend the comment on the multiplier to mention that. Short address and operating mode form the third group. The gear group mask needs no new public summary, because GearGroupsStatus and GearGroupsStatus2 are one already; it only needs to feed the channel answer.

The channel summary then chains the levels, fades, addressing, gear groups and scenes. With MinLevel_2 and MaxLevel_2 at Warning and everything else Valid, LevelSettingsStatus_2 and ChannelStatus_2 both return Warning, while LevelSettingsStatus and ChannelStatus return Valid. If the channel 2 mask then becomes Invalid, ChannelStatus_2 turns Invalid and its message carries only the mask's text, while LevelSettingsStatus_2 still answers Warning with the level messages.

I keep the leading newline in the joined text. It is slightly awkward for a standalone label, but SceneStatusMessage callers get it today, and one format for every summary is easier to live with than two. A reported parameter without a message still yields its newline, just as the present aggregate gives it. An empty set of entries gives Valid and an empty string, as the scene methods do now when no name matches.

Nothing is stored, so a summary is as fresh as the statuses behind it at the moment of reading. That also means the new properties announce no change of their own. Wherever the view is told to reread GearGroupsStatus, it probably has to be told about these as well, and that needs checking when they are bound. The other thing to check is any caller that treats a scene result other than Valid as a reason to block something, since Warning can now reach it.

A few comments need attention. The opening description speaks of two LINQ queries giving a validity result for the scenes, which is no longer the whole story. The scene example explains only the Invalid case, so I add the Warning one. The note on the channel 2 mask getter says who goes through it, and the channel summary joins that list indirectly. StatusEntry sequences also need System.Collections.Generic imported.

Tests should pin the ranking first: all Valid, one Warning, one Invalid, and both together, with the exact joined text for each. For scenes, the case with both severities must give the same text as today, and the warning-only case must give Warning. Then each section should react to every one of its parameters, and only on its own channel, since a slip between "_1" and "_2" compiles without complaint. Finally, the channel status should equal the worst of its five parts.

@@ -3,11 +3,13 @@
  * class's Parameters collection. Each byte setting has a channel 1 and a channel 2 accessor that
  * looks up its own key and casts the stored object, so these accessors hold no state of their own.
  * Sixteen boolean flags per channel are views onto one ushort mask per channel, reached through
- * membership helpers, and the status accessors report on that mask as a whole. Two LINQ queries at
- * the end filter Parameters by name and status, giving one validity result and one joined message
- * for a channel's scenes.
+ * membership helpers, and the status accessors report on that mask as a whole. The levels, the
+ * fades, the addressing and the scenes each have a summary per channel: the worst status among
+ * their parameters, and the joined messages of the parameters with that status. The channel
+ * summaries at the end cover all of these together with the gear group mask.
  */
 using FeatureGenerics.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using static Utility.FeatureSet;
 
@@ -104,6 +106,40 @@
         }
 
         /// <summary>
+        /// Summary of the four level parameters of channel 1: Invalid before Warning before Valid.
+        /// A new level setting must be added to LevelEntries and LevelEntries_2 to be counted.
+        /// </summary>
+        public ParameterStatus LevelSettingsStatus
+        {
+            get { return WorstStatus(LevelEntries()); }
+        }
+
+        public ParameterStatus LevelSettingsStatus_2
+        {
+            get { return WorstStatus(LevelEntries_2()); }
+        }
+
+        public string LevelSettingsStatusMessage
+        {
+            get { return JoinMessages(LevelEntries()); }
+        }
+
+        public string LevelSettingsStatusMessage_2
+        {
+            get { return JoinMessages(LevelEntries_2()); }
+        }
+
+        private IEnumerable<StatusEntry> LevelEntries()
+        {
+            return EntriesFor(PowerOnLevel, SystemFailureLevel, MinLevel, MaxLevel);
+        }
+
+        private IEnumerable<StatusEntry> LevelEntries_2()
+        {
+            return EntriesFor(PowerOnLevel_2, SystemFailureLevel_2, MinLevel_2, MaxLevel_2);
+        }
+
+        /// <summary>
         /// FadeRate and FadeTime use distinct keys. Both stay byte parameters, and neither accessor
         /// derives one from the other.
         /// </summary>
@@ -168,7 +204,7 @@
 
         /// <summary>
         /// The multiplier is exposed as its own parameter, so its status and value are checked
-        /// separately from the base.
+        /// separately from the base. Only the fade summaries below report on the two together.
         /// </summary>
         public Parameter<byte> ExtendedFadeTimeMultiplier
         {
@@ -184,6 +220,40 @@
             {
                 return (Parameter<byte>)Parameters[Dali102DC.ExtendedFadeTimeMultiplier_2];
             }
+        }
+
+        /// <summary>
+        /// Summary of the fade rate, the fade time and both extended fade time parameters. A new
+        /// fade setting must be added to FadeEntries and FadeEntries_2 to be counted.
+        /// </summary>
+        public ParameterStatus FadeSettingsStatus
+        {
+            get { return WorstStatus(FadeEntries()); }
+        }
+
+        public ParameterStatus FadeSettingsStatus_2
+        {
+            get { return WorstStatus(FadeEntries_2()); }
+        }
+
+        public string FadeSettingsStatusMessage
+        {
+            get { return JoinMessages(FadeEntries()); }
+        }
+
+        public string FadeSettingsStatusMessage_2
+        {
+            get { return JoinMessages(FadeEntries_2()); }
+        }
+
+        private IEnumerable<StatusEntry> FadeEntries()
+        {
+            return EntriesFor(FadeRate, FadeTime, ExtendedFadeTimeBase, ExtendedFadeTimeMultiplier);
+        }
+
+        private IEnumerable<StatusEntry> FadeEntries_2()
+        {
+            return EntriesFor(FadeRate_2, FadeTime_2, ExtendedFadeTimeBase_2, ExtendedFadeTimeMultiplier_2);
         }
 
         /// <summary>
@@ -223,6 +293,40 @@
             {
                 return (Parameter<byte>)Parameters[Dali102DC.OperatingMode_2];
             }
+        }
+
+        /// <summary>
+        /// Summary of the short address and the operating mode. A new setting of this kind must be
+        /// added to AddressingEntries and AddressingEntries_2 to be counted.
+        /// </summary>
+        public ParameterStatus AddressingSettingsStatus
+        {
+            get { return WorstStatus(AddressingEntries()); }
+        }
+
+        public ParameterStatus AddressingSettingsStatus_2
+        {
+            get { return WorstStatus(AddressingEntries_2()); }
+        }
+
+        public string AddressingSettingsStatusMessage
+        {
+            get { return JoinMessages(AddressingEntries()); }
+        }
+
+        public string AddressingSettingsStatusMessage_2
+        {
+            get { return JoinMessages(AddressingEntries_2()); }
+        }
+
+        private IEnumerable<StatusEntry> AddressingEntries()
+        {
+            return EntriesFor(ShortAddress, OperatingMode);
+        }
+
+        private IEnumerable<StatusEntry> AddressingEntries_2()
+        {
+            return EntriesFor(ShortAddress_2, OperatingMode_2);
         }
 
         /// <summary>
@@ -670,6 +774,20 @@
         }
 
         /// <summary>
+        /// The mask is a single parameter, so the status accessors above already are its summary.
+        /// These entries only carry it into the channel summaries.
+        /// </summary>
+        private IEnumerable<StatusEntry> GearGroupEntries()
+        {
+            return new[] { new StatusEntry(GearGroupsStatus, GearGroupsStatusMessage) };
+        }
+
+        private IEnumerable<StatusEntry> GearGroupEntries_2()
+        {
+            return new[] { new StatusEntry(GearGroupsStatus2, GearGroupsStatusMessage2) };
+        }
+
+        /// <summary>
         /// Scene accessors must keep "Scene" in the parameter name. SceneParameterStatus and
         /// SceneStatusMessage find scene parameters by that text, not by this list of properties.
         /// </summary>
@@ -677,7 +795,8 @@
         {
             // Each channel has sixteen byte scene parameters, Scene0 to Scene15. For example, if
             // only the scene 7 parameter of channel 1 is Invalid, SceneParameterStatus("_1")
-            // returns Invalid while the other fifteen remain Valid.
+            // returns Invalid while the other fifteen remain Valid. If that one parameter has a
+            // Warning instead, the result is Warning.
             get { return (Parameter<byte>)Parameters[Dali102DC.Scene0_1]; }
         }
 
@@ -909,42 +1028,131 @@
             get
             {
                 // Like the channel 1 mask, this entry is read fresh on each call.
-                // GearGroupsStatus2 and GearGroupsStatusMessage2 both go through this getter.
+                // GearGroupsStatus2 and GearGroupsStatusMessage2 both go through this getter, and
+                // the channel 2 summary goes through those two.
                 return (Parameter<ushort>)Parameters[Dali102DC.GearGroups_2];
             }
         }
 
         /// <summary>
-        /// This returns Invalid if any scene parameter of the channel whose names end in
-        /// <paramref name="channel"/> ("_1" or "_2") is invalid, and Valid otherwise.
+        /// This returns the worst status among the scene parameters of the channel whose names end
+        /// in <paramref name="channel"/> ("_1" or "_2"): Invalid before Warning before Valid.
         /// </summary>
         public ParameterStatus SceneParameterStatus(string channel)
         {
+            return WorstStatus(SceneEntries(channel));
+        }
+
+        /// <summary>
+        /// This joins the messages of the scene parameters that have the status reported by
+        /// SceneParameterStatus for the same <paramref name="channel"/>. It returns an empty string
+        /// when that status is Valid. Messages follow the dictionary's enumeration order.
+        /// </summary>
+        public string SceneStatusMessage(string channel)
+        {
+            return JoinMessages(SceneEntries(channel));
+        }
+
+        private IEnumerable<StatusEntry> SceneEntries(string channel)
+        {
             // Matching on Name.Contains("Scene") and the channel's ending picks up that channel's
-            // scenes and any other parameter of it whose name contains that text. With no scene
-            // parameters, or none invalid, Any is false and the result is Valid.
+            // scenes and any other parameter of it whose name contains that text.
             return
                 Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene") && keyValuePair.Value.Name.EndsWith(channel))
-                    .Any(keyValuePair => keyValuePair.Value.Status == ParameterStatus.Invalid)
-                    ? ParameterStatus.Invalid
-                    : ParameterStatus.Valid;
-        }
-        /// <summary>
-        /// This joins the status messages of the failed scene parameters of the channel whose
-        /// names end in <paramref name="channel"/>. It returns an empty string when none have failed.
-        /// </summary>
-        public string SceneStatusMessage(string channel)
-        {
-            // Each message is prefixed with a newline, starting from an empty string, so a
-            // non-empty result always begins with a newline. With two failures "A" and "B" the
-            // result is NewLine + "A" + NewLine + "B". Messages follow the dictionary's
-            // enumeration order.
-            return
-                Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene") && keyValuePair.Value.Name.EndsWith(channel))
-                    .Where(keyValuePair => keyValuePair.Value.Status == ParameterStatus.Invalid)
-                    .Aggregate(string.Empty,
-                        (current, keyValuePair) =>
-                            current + System.Environment.NewLine + keyValuePair.Value.StatusMessage);
+                    .Select(keyValuePair => new StatusEntry(keyValuePair.Value.Status, keyValuePair.Value.StatusMessage));
+        }
+
+        /// <summary>
+        /// Summary of a whole channel: levels, fades, addressing, gear groups and scenes. It is
+        /// built from the same entries as the section summaries, so it cannot contradict them.
+        /// </summary>
+        public ParameterStatus ChannelStatus
+        {
+            get { return WorstStatus(ChannelEntries()); }
+        }
+
+        public ParameterStatus ChannelStatus_2
+        {
+            get { return WorstStatus(ChannelEntries_2()); }
+        }
+
+        public string ChannelStatusMessage
+        {
+            get { return JoinMessages(ChannelEntries()); }
+        }
+
+        public string ChannelStatusMessage_2
+        {
+            get { return JoinMessages(ChannelEntries_2()); }
+        }
+
+        private IEnumerable<StatusEntry> ChannelEntries()
+        {
+            return LevelEntries()
+                .Concat(FadeEntries())
+                .Concat(AddressingEntries())
+                .Concat(GearGroupEntries())
+                .Concat(SceneEntries("_1"));
+        }
+
+        private IEnumerable<StatusEntry> ChannelEntries_2()
+        {
+            return LevelEntries_2()
+                .Concat(FadeEntries_2())
+                .Concat(AddressingEntries_2())
+                .Concat(GearGroupEntries_2())
+                .Concat(SceneEntries("_2"));
+        }
+
+        private static IEnumerable<StatusEntry> EntriesFor(params Parameter<byte>[] parameters)
+        {
+            return parameters.Select(parameter => new StatusEntry(parameter.Status, parameter.StatusMessage));
+        }
+
+        private static ParameterStatus WorstStatus(IEnumerable<StatusEntry> entries)
+        {
+            // Any status other than Invalid and Warning counts as Valid, and so does an empty set.
+            var statuses = entries.Select(entry => entry.Status).ToList();
+            if (statuses.Contains(ParameterStatus.Invalid))
+            {
+                return ParameterStatus.Invalid;
+            }
+
+            return statuses.Contains(ParameterStatus.Warning) ? ParameterStatus.Warning : ParameterStatus.Valid;
+        }
+
+        private static string JoinMessages(IEnumerable<StatusEntry> entries)
+        {
+            var candidates = entries.ToList();
+            var worst = WorstStatus(candidates);
+            if (worst == ParameterStatus.Valid)
+            {
+                return string.Empty;
+            }
+
+            // Only messages of the reported severity are joined, so warnings stay out while
+            // anything is invalid. Each message is prefixed with a newline: "A" and "B" give
+            // NewLine + "A" + NewLine + "B".
+            return candidates.Where(entry => entry.Status == worst)
+                .Aggregate(string.Empty,
+                    (current, entry) => current + System.Environment.NewLine + entry.Message);
+        }
+
+        /// <summary>
+        /// The status and message of one parameter, whatever its value type, as the summaries
+        /// need them.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            public StatusEntry(ParameterStatus status, string message)
+            {
+                Status = status;
+                Message = message;
+            }
+
+            public ParameterStatus Status { get; }
+
+            public string Message { get; }
         }
     }
 }
